The daily session limit is not respected by what training actually does. When more drills are chosen than there are sessions in a day, the report counts only the allowed number, yet every chosen drill still goes into the day's work, so the surplus trains players for free. On days with no drill chosen at all, players can still pick up a training injury. Only drills that get a session should have any effect, lower slots going first, and a day without sessions should cause no training injuries. Unlimited training for debugging should keep running everything.

The class summary says there are up to CONST_TRAINING_NUMBER_OF_DAILY_SESSIONS sessions a day, and I read that as a rule of the game: a session is what lets a drill do its work. Two places in the present code treat the limit, or the sessions themselves, as something that only matters for the report. Both come down to the same missing question, which is which drills really get a session today.

The first place is Process. It goes through the values of g_SelectedDrills and puts every one that is not -1 into the drills list, with no upper bound. The constant appears only afterwards, in the Math.Min that fills SessionsRun. So the number written to the report is capped while the list behind it is not, and the method's own summary promises progress from each chosen drill. The report says one thing and the training does another.

The second place is randomlyInjuryPlayerTraining. Its summary speaks of a knock picked up in training, but the method never asks whether there is any training. It fetches the fit players, checks INJURIES_ENABLED, checks that there is somebody to hurt, and rolls against TRAINING_INJURY_CHANCE_PERCENT. A manager who leaves every slot empty to rest his squad gets no benefit from training and still carries the full risk of it.

Take a day limit of three and five filled slots as an example. Today drills holds five entries and SessionsRun is Math.Min(5, 3), so 3. Two drills work without a session. With the selection bounded, drills holds the three from the lowest slots and SessionsRun is Math.Min(3, 3), still 3. The report reads as before, and what it says is now true.

Now take a club where every slot holds -1. Process already builds an empty list and returns, which is right and stays so. The injury method, however, goes on to its roll. Under the new lines it asks for the same list of drills first, finds a count of 0 and returns before it looks at any player. With one slot filled, the count is 1 and the method carries on to the same checks as today, with the same chance.

I want one helper to answer the question for both methods, so GetDrillsToRun builds the list and both call it. The obvious smaller fix is to trim the list in Process alone and let the injury method test the slots for -1 on its own. That leaves two readings of the selection that can drift apart, and this defect is itself a case of two numbers for one day that do not agree. The helper is private, since nothing outside the class needs it.

For the injury check I also consider reading SessionsRun from the day's report. That works only if Process has already run for the same date when the injury method is called. The calendar code does call both, and Process probably comes first, but tying the result to that order is a trap for whoever rearranges the day later. Asking the drill selection directly gives the same answer whichever call comes first, as long as nobody changes the slots in between.

Once some drills are left out, it matters which ones. The present loop takes the values in whatever order the collection yields them, which is harmless while all of them count. With a limit, that order would decide which drills are dropped, and it could depend on the order in which the manager happened to fill the slots. So the helper copies the keys, sorts them and walks upwards. Empty slots are skipped and use up no session: with a limit of three and drills in slots 1, 3, 4 and 6, the first three of those run.

The debug switch needs care. CanTrainingBeRun treats debugUnlimitedTraining as permission to train past the limit, so cutting the list regardless would take something away from whoever uses it. The helper therefore applies the limit only when the flag is off. With the flag on, the list can still be longer than the day has sessions, which is why Math.Min in Process has to stay even though it looks redundant in a normal game. I put a short comment there so that nobody tidies it away.

What a caller notices is limited. A club with more drills chosen than sessions improves more slowly than it does now, and a club with none chosen has no training injuries. The training and facility screens show the sessions left from the report, and since SessionsRun comes out the same for any number of chosen drills, those texts do not move. On a day without drills the injury roll is no longer made, so a fixed random seed gives a different sequence from that point. Nothing that is saved changes shape.

The comments have to follow. The class summary should say that the lowest slots are served first and that a drill without a session has no effect. The summary of Process should speak of drills that get a session rather than of each chosen drill. The summary of the injury method should state its new condition. I leave the chance itself alone: whether three sessions should be riskier than one is a question of balance, not part of this fault.

A test should fill more slots than the limit, in a scrambled order, and check that only the drills from the lowest slots contribute and that SessionsRun equals the limit. The same selection with debugUnlimitedTraining set should use all of them. A selection exactly at the limit should run in full, and gaps between slots should cost nothing. For injuries, an empty selection repeated over many days should never add an injury or a message, while a single chosen drill should still allow one.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The managed club's training: each day the drills chosen in Game.g_SelectedDrills (slot to
 /// unlockable id, -1 for none) work the fit players towards their potential, faster with good
-/// coaches and more drills; up to CONST_TRAINING_NUMBER_OF_DAILY_SESSIONS sessions a day.
+/// coaches and more drills; up to CONST_TRAINING_NUMBER_OF_DAILY_SESSIONS sessions a day, given to
+/// the chosen drills from the lowest slot up. A drill without a session has no effect that day,
+/// and a day without sessions brings no training injuries.
 /// </summary>
 public static class Training
 {
@@ -14,8 +16,10 @@
 
     /// <summary>
     /// The day's training, once a day: a new report, then for every fit player below his potential
-    /// (who starts somewhere along his bar) progress from each chosen drill (the coaches' level out of 20 times the drill's facility
-    /// boost); a player who fills his bar gains a rating point, and the manager hears who did.
+    /// (who starts somewhere along his bar) progress from each drill that gets a session today (the
+    /// coaches' level out of 20 times the drill's facility boost); a player who fills his bar gains
+    /// a rating point, and the manager hears who did. Chosen drills beyond the day's sessions do
+    /// nothing.
     /// </summary>
     public static void Process()
     {
@@ -27,18 +31,13 @@
         game.g_LastTrainingReport = new LastTrainingReport();
         game.g_LastTrainingReport.Date = game.CurrentDate.Date;
 
-        List<int> drills = new List<int>();
-        foreach (int drill in game.g_SelectedDrills.Values)
-        {
-            if (drill != -1)
-            {
-                drills.Add(drill);
-            }
-        }
+        List<int> drills = GetDrillsToRun();
         if (drills.Count == 0)
         {
             return;
         }
+        // Unlimited training can run more drills than the day has sessions; the report never
+        // counts more than the day's number.
         game.g_LastTrainingReport.SessionsRun = Math.Min(drills.Count, Constants.CONST_TRAINING_NUMBER_OF_DAILY_SESSIONS);
         int coaching = GetCoachingLevel();
         ListInt improved = new ListInt();
@@ -75,6 +74,32 @@
     }
 
     /// <summary>
+    /// The drills that get a session today: the chosen ones from the lowest slot up, as many as
+    /// the day has sessions, or all of them when training is unlimited for debugging. Empty slots
+    /// use up no session; the list is empty when nothing is chosen.
+    /// </summary>
+    private static List<int> GetDrillsToRun()
+    {
+        Game game = Game.instance;
+        List<int> slots = new List<int>(game.g_SelectedDrills.Keys);
+        slots.Sort();
+        List<int> drills = new List<int>();
+        foreach (int slot in slots)
+        {
+            if (!game.debugUnlimitedTraining && drills.Count >= Constants.CONST_TRAINING_NUMBER_OF_DAILY_SESSIONS)
+            {
+                break;
+            }
+            int drill = game.g_SelectedDrills[slot];
+            if (drill != -1)
+            {
+                drills.Add(drill);
+            }
+        }
+        return drills;
+    }
+
+    /// <summary>
     /// The average coaching attributes (1 to 20) of the managed club's coaches and assistant
     /// manager; 1 without any.
     /// </summary>
@@ -100,11 +125,16 @@
     }
 
     /// <summary>
-    /// Now and then a fit managed player picks up a minor knock in training (one of the injuries up
-    /// to LAST_MINOR_INJURY_ID, for a length in its range); the manager is told.
+    /// Now and then, on a day with at least one drill to run, a fit managed player picks up a minor
+    /// knock in training (one of the injuries up to LAST_MINOR_INJURY_ID, for a length in its
+    /// range); the manager is told. Without a drill nobody trains, so nobody is hurt.
     /// </summary>
     public static void randomlyInjuryPlayerTraining()
     {
+        if (GetDrillsToRun().Count == 0)
+        {
+            return;
+        }
         Game game = Game.instance;
         int clubId = Game.GetCurrentUserClubID();
         List<int> players = ClubPlayer.GetPlayers(clubId).FindAll(p => !Player.IsInjured(p, game.CurrentDate));
